GetSources can return incomplete sources without any sign of trouble. When a node in an expression declares one expression type but is an object of another expression class, the node and everything below it is skipped, so the answers it reads are missing when show/hide logic is evaluated. The same happens when a node declared as a literal is really an operator, function or control reference.

Such a node should make GetSources fail with an exception giving the declared type, the actual class, and the target group and instance. Consistent expressions, literals and null expressions must keep working as today.

The comment on GetSources promises the answer of every control the expression reads. The walk behind it does not keep that promise in one situation. It chooses a branch from the ExpressionType a node declares, then converts the node with an as cast to the class that belongs to that branch. If the declared type and the class disagree, the cast gives null, and the helper that receives it treats null as nothing to do.

That null handling is spread over all five helpers. The unary, binary and conditional ones return on a null expression, the function one uses the null-conditional operator on Arguments, and the control reference one folds the null test into the same condition as the ContainsKey check. Each looks harmless alone, but together they turn a malformed node into silence. The current comment on SetSourcesForExpression even describes this skipping, so it is a known effect, but I do not think it is a good one.

The sources matter because they feed decisions. The control and group models pass them to ExpressionEvaluator.ShowItem together with the logic expression, and the option model collects them for its selection expression. If an answer is missing, the evaluator either stumbles over it later or works with less than it should; which of the two happens has to be checked there. Either way the failure appears far from the node that caused it.

A concrete case: take a binary node whose Left is a control reference to age and whose Right is a ControlReferenceExpression for income that declares Function. Under the present lines Left is resolved normally. Right goes to the Function branch, the cast to FunctionExpression gives null, and expression?.Arguments.ForEach does nothing. No answer for income is fetched, and nothing says so.

With the new lines, Left is handled the same way, but the Function branch asks for a FunctionExpression and gets a ControlReferenceExpression. For a target group g1 and instance i1 it throws "SetSourcesForExpression: Expression declared as Function is a ControlReferenceExpression, in logic that belongs to group g1, instance i1." That points straight at the inconsistent node and at where the logic lives.

The Literal branch needs its own treatment. It has no cast, only a break, so a BinaryExpression that declares Literal is dropped with its whole subtree, and tightening the casts would not catch it. I test for the five classes this walk knows how to descend into or resolve, and throw the same kind of exception when a declared literal is one of them. Anything else declared as a literal passes as before, so I do not need to pin down which class a proper literal has.

The simplest alternative is a direct cast in each branch. It would stop the silence, but the InvalidCastException would mention only the two classes, not the declared type or the group and instance. In a form with many expressions that is little help. It would also leave the literal case open, so I prefer one small generic conversion that throws an exception with the context in it.

Another alternative is to ignore ExpressionType and dispatch on the class of the node. That would collect income in the example, which is tempting. But the declared type is part of the node, and the evaluator probably relies on it too, so the walk would paper over a contradiction that evaluation then meets. I would rather have the two agree or fail early than guess which one is right.

Throwing also matches how this method already behaves. An ExpressionType outside the known set ends in the default branch, which throws a plain Exception whose text starts with the method name. A node that contradicts its own type is no more usable than one with an unsupported type, so it gets the same exception class and the same prefix. Nobody who catches the existing failure has to learn a new type.

Once the conversion guarantees a non-null result, the null handling inside the helpers is dead and misleading. I drop it there, so no later change can lean on it to hide a bad node again. The one null test that must stay is the first line of SetSourcesForExpression. Controls and groups hand over their Logic as it is, which is probably often null, and a null expression has to go on contributing nothing. The same test also covers a null operand or argument, and I leave that as it is.

In the control reference helper only the first half of the condition goes. The ContainsKey test remains, so an expression such as A + A still resolves A once and returns early on the second reference. For consistent expressions the order of the walk is unchanged as well: Left before Right, the condition before the consequent and alternative, and arguments in sequence.

The cost is that a form with an inconsistent expression now fails where the sources are collected. The models call GetSources when they set up their show and selection sources, so such a form will probably not open, where before it might have opened with wrong visibility. I accept that, because a control hidden or shown on incomplete answers is harder to notice and can affect what people fill in. Whether any stored template contains such a node still has to be checked, though I expect the code that builds expressions to set type and class together.

The message needs care with its inputs. The declared type and the class name come from the node, which is never null at that point because of the early return. The group and instance come from TargetGroupId and TargetInstanceId, which the control reference helper already reads from the sources. A null instance id simply formats as empty text, so building the message cannot itself fail on it. I leave the item id out, since nothing in this walk uses it.

Tests should pin down both directions. A mismatched node at the root, one nested as an operand or a function argument, and a BinaryExpression declared as Literal should each throw, with the declared type, class, group and instance in the text. A stub that declares an arbitrary type is enough for the cast branches, while the literal case needs a real expression class declaring the wrong type. Beside them, a consistent tree that mixes all the kinds should still produce every answer, a repeated reference should still be accepted, and a null expression should still add nothing.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Gathers the answer of every control the expression reads, keyed by control id and
-        /// resolved relative to the target group instance. A null expression adds nothing.
+        /// resolved relative to the target group instance. A null expression adds nothing. An
+        /// expression holding a node whose class contradicts its declared type throws, so the
+        /// caller never receives sources that lack an answer because of such a node.
         /// </summary>
         public ExpressionSources GetSources(string targetGroupId, string targetInstanceId, string targetItemId, IExpression expression)
         {
@@ -113,9 +115,10 @@
         #region Private Methods (2) 
 
         /// <summary>
-        /// Dispatches on ExpressionType. Each helper receives the result of an as cast, so a node
-        /// whose class does not match its declared type arrives as null and is skipped. Literals
-        /// read no control, and any other type throws.
+        /// Dispatches on ExpressionType. Each helper receives the node as the class that belongs
+        /// to its declared type, and a node of another class throws instead of being skipped,
+        /// because skipping it would lose the answers it reads. Literals read no control, so they
+        /// are only checked for being one of the classes that can. Any other type throws.
         /// </summary>
         private void SetSourcesForExpression(ExpressionSources sources, IExpression expression)
         {
@@ -124,52 +127,95 @@
             switch (expression.ExpressionType)
             {
                 case Expressions.Enums.ExpressionType.Binary:
-                    SetSourcesForBinaryExpression(sources, expression as BinaryExpression);
+                    SetSourcesForBinaryExpression(sources, GetAsDeclaredClass<BinaryExpression>(sources, expression));
                     break;
                 case Expressions.Enums.ExpressionType.Conditional:
-                    SetSourcesForConditionalExpression(sources, expression as ConditionalExpression);
+                    SetSourcesForConditionalExpression(sources, GetAsDeclaredClass<ConditionalExpression>(sources, expression));
                     break;
                 case Expressions.Enums.ExpressionType.ControlReference:
-                    SetSourcesForControlReferenceExpression(sources, expression as ControlReferenceExpression);
+                    SetSourcesForControlReferenceExpression(sources, GetAsDeclaredClass<ControlReferenceExpression>(sources, expression));
                     break;
                 case Expressions.Enums.ExpressionType.Function:
-                    SetSourcesForFunctionExpression(sources, expression as FunctionExpression);
+                    SetSourcesForFunctionExpression(sources, GetAsDeclaredClass<FunctionExpression>(sources, expression));
                     break;
                 case Expressions.Enums.ExpressionType.Literal:
+                    CheckLiteralReadsNoControl(sources, expression);
                     break;
                 case Expressions.Enums.ExpressionType.Unary:
-                    SetSourcesForUnaryExpression(sources, expression as UnaryExpression);
+                    SetSourcesForUnaryExpression(sources, GetAsDeclaredClass<UnaryExpression>(sources, expression));
                     break;
                 default:
                     throw new Exception("SetSourcesForExpression: Non-supported expression type.");
             }
         }
 
+        /// <summary>
+        /// Returns the node as the class that belongs to its declared type. The result is never
+        /// null, since a node of any other class throws.
+        /// </summary>
+        private static TExpression GetAsDeclaredClass<TExpression>(ExpressionSources sources, IExpression expression)
+            where TExpression : class
+        {
+            var typedExpression = expression as TExpression;
+            if (typedExpression == null)
+            {
+                throw CreateTypeMismatchException(sources, expression);
+            }
+
+            return typedExpression;
+        }
+
+        /// <summary>
+        /// Throws when a node declared as a literal is really of a class that refers to a control
+        /// or holds nested expressions, because its references would otherwise go unnoticed.
+        /// </summary>
+        private static void CheckLiteralReadsNoControl(ExpressionSources sources, IExpression expression)
+        {
+            var canReadControl = expression is BinaryExpression
+                || expression is ConditionalExpression
+                || expression is ControlReferenceExpression
+                || expression is FunctionExpression
+                || expression is UnaryExpression;
+
+            if (canReadControl)
+            {
+                throw CreateTypeMismatchException(sources, expression);
+            }
+        }
+
+        /// <summary>
+        /// Names the declared type, the actual class and the target of the expression, so the
+        /// faulty logic can be found in the template.
+        /// </summary>
+        private static Exception CreateTypeMismatchException(ExpressionSources sources, IExpression expression)
+        {
+            return new Exception(string.Format(
+                "SetSourcesForExpression: Expression declared as {0} is a {1}, in logic that belongs to group {2}, instance {3}.",
+                expression.ExpressionType,
+                expression.GetType().Name,
+                sources.TargetGroupId,
+                sources.TargetInstanceId));
+        }
+
         private void SetSourcesForUnaryExpression(ExpressionSources sources, UnaryExpression expression)
         {
-            if (expression == null) { return; }
-
             SetSourcesForExpression(sources, expression.Inner);
         }
 
         private void SetSourcesForFunctionExpression(ExpressionSources sources, FunctionExpression expression)
         {
             // Visits each argument in order, recursing into nested expressions.
-            expression?.Arguments.ForEach(a => SetSourcesForExpression(sources, a));
+            expression.Arguments.ForEach(a => SetSourcesForExpression(sources, a));
         }
 
         private void SetSourcesForBinaryExpression(ExpressionSources sources, BinaryExpression expression)
         {
-            if (expression == null) { return; }
-
             SetSourcesForExpression(sources, expression.Left);
             SetSourcesForExpression(sources, expression.Right);
         }
 
         private void SetSourcesForConditionalExpression(ExpressionSources sources, ConditionalExpression expression)
         {
-            if (expression == null) { return; }
-
             SetSourcesForExpression(sources, expression.Condition);
             SetSourcesForExpression(sources, expression.Consequent);
             SetSourcesForExpression(sources, expression.Alternative);
@@ -181,7 +227,7 @@
         /// </summary>
         private void SetSourcesForControlReferenceExpression(ExpressionSources sources, ControlReferenceExpression expression)
         {
-            if (expression == null || sources.AnswerByControlId.ContainsKey(expression.ControlId)) { return; }
+            if (sources.AnswerByControlId.ContainsKey(expression.ControlId)) { return; }
 
             var key = GetResponseAnswerKey(expression.ControlId, sources.TargetGroupId, sources.TargetInstanceId);
             var answer = JsonFormUtils.GetAnswer(FormEstData, key);
